The versus popup always highlights one guild as the player's own, even when the player's guild is not in the match. If the id passed to it matches neither side, guild B is placed on the left with the selected frame, so someone looking at another pair's match is told that guild B is theirs. We want such a match shown neutrally, with guild A on the left, guild B on the right and neither side framed. When the player's guild is in the match, it should stay on the left with the frame, as it does now.

The popup receives a match model and the player's guild id, and Show decides from these which guild goes on which side. At present it asks a single question: is ownGuildDataId equal to GuildDataIdA? If so, guild A goes on the left as selected. Everything else falls into the else branch, which puts guild B on the left and passes true for the frame. That branch treats "not A" as if it meant "is B", and nothing in it ever looks at GuildDataIdB for comparison.

With ids that do belong to the match, this works. Take A=3 and B=9. An own id of 3 gives guild 3 on the left framed and guild 9 on the right unframed. An own id of 9 gives guild 9 on the left framed and guild 3 on the right unframed. With an own id of 7, the present lines give exactly the same picture as for 9, so a player of guild 7 sees guild 9 marked as their own. The comment above the branch describes this very case, so the behaviour is known, but it is still misleading: the frame carries a meaning, and here the meaning is false.

There are really three situations, and the popup should tell them apart: the player is in guild A, the player is in guild B, or the player is in neither. For the third I want the model's own order, A on the left and B on the right, because there is no perspective to prefer and that order gives every outside viewer the same view of a given match. Neither side gets the frame. So for an own id of 7 the result becomes guild 3 on the left and guild 9 on the right, both with isSelected false.

The most direct way would be a third branch in the existing if/else. I decide against it because each branch already spells out the name, ranking, master name and id of both guilds across two long calls, and a third copy would repeat the first one except for a single flag. Those calls mix A and B properties in positional arguments, which is where a swapped ranking or master name would slip in unseen. Instead I gather the four values of each guild once, into a small private type called GuildSide, and let the rest of Show work with whole guilds.

Once the data is grouped, the decision shrinks to two booleans. isOwnGuildA is the comparison that exists today. isOwnGuildB is true when the own id equals guild B's id and guild A has not already matched. Guild B goes on the left only if isOwnGuildB holds; otherwise guild A does. The left side is framed if either boolean holds, and the right side is never framed. Letting A win first also preserves today's outcome in the odd case where both sides carry the same id: A on the left with the frame.

CreateGvgEventVersusItemView then takes a GuildSide in place of four separate values. It still instantiates the prefab, parents it and resets its local position in the same way, and it hands SetUI the same arguments in the same order: name, rank, master name, id, selected. The method is private, so its signature can change without touching anyone else. I keep the isSelected default of false, since the right side still relies on it.

InitialData keeps both of its public fields under their present names and types. GvgEventTopController creates one of these objects, so that code must go on compiling, and it does. I could have added an explicit spectator flag to the payload, but then callers would have to work out something the popup can already tell from the three ids, and a caller that forgot the flag would get the wrong highlight again.

An own id that is never set is zero, the default for an int field. Today that normally lands in the else branch and frames guild B; afterwards it gives the neutral layout as long as neither guild has id 0, which seems the right reading of a player without a guild. If a match can have an empty slot whose id is also 0, an unset own id would still count as a member of that slot. I do not know whether such matches reach this popup, and that should be checked with whoever fills the model. I am not adding a special rule for zero on a guess.

Several comments become wrong with the new rule and have to follow it. The file header says that the player's guild goes on the left with the selected frame, which now holds only when that guild takes part. The summary on InitialData should say what an id outside the match means, because that is where a caller will look. The comment describing the fall-through to guild B goes away with the branch it explains, and the remark that only the left side is framed needs to say that the left side may be unframed too.

A test should pin down the three situations with A=3 and B=9: own ids 3, 9 and 7, checking for each which guild lands under which parent and what is passed as isSelected. The first two guard the present behaviour and the last one is the new result. It is worth giving the two guilds different names, rankings and master names, so that the checks also prove that each guild's values stay together when the sides swap.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows the two guilds of one selection match side by side. Show reads the match model
- * and the player's guild id from InitialData. The player's guild goes on the left with the
- * selected frame, and the opponent goes on the right. Each side is a new instance of one prefab,
- * and the base popup is shown after both exist.
+ * and the player's guild id from InitialData. If the player's guild is in the match, it goes on
+ * the left with the selected frame, and the opponent goes on the right. Otherwise guild A goes on
+ * the left and guild B on the right, and neither is framed. Each side is a new instance of one
+ * prefab, and the base popup is shown after both exist.
  */
 using System;
 using Aries.Common;
@@ -24,12 +25,24 @@
     {
         /// <summary>
         /// Payload for Show: the match to display and the player's guild id. The id only decides
-        /// which side goes on the left and is highlighted.
+        /// which side goes on the left and whether it is highlighted. An id that matches neither
+        /// guild shows the match without a highlight.
         /// </summary>
         public class InitialData
         {
             public GvgEventSelectionScheduleModel gvgEventSelectionScheduleModel;
             public int ownGuildDataId;
+        }
+
+        /// <summary>
+        /// What one side of the popup displays about its guild.
+        /// </summary>
+        private class GuildSide
+        {
+            public string guildName;
+            public int guildRank;
+            public string guildMasterName;
+            public int guildDataId;
         }
 
         [SerializeField] private GvgEventVersusItemView gvgEventVersusItemViewPrefab;
@@ -55,23 +68,30 @@
             var initialData = data as InitialData;
             var gvgEventSelectionScheduleModel = initialData.gvgEventSelectionScheduleModel;
 
-            // Any own id other than GuildDataIdA puts guild B on the left as selected, even if the
-            // id matches neither side. For example, own 7 with A=3 and B=9 shows B highlighted on
-            // the left.
-            if (initialData.ownGuildDataId == gvgEventSelectionScheduleModel.GuildDataIdA)
+            var guildA = new GuildSide
             {
-                leftGvgEventVersusItemView = CreateGvgEventVersusItemView(leftGvgEventVersusItemViewParent, gvgEventSelectionScheduleModel.GuildDataNameA, gvgEventSelectionScheduleModel.RankingA,
-                    gvgEventSelectionScheduleModel.GuildMasterNameA, gvgEventSelectionScheduleModel.GuildDataIdA, true);
-                rightGvgEventVersusItemView = CreateGvgEventVersusItemView(rightGvgEventVersusItemViewParent, gvgEventSelectionScheduleModel.GuildDataNameB, gvgEventSelectionScheduleModel.RankingB,
-                    gvgEventSelectionScheduleModel.GuildMasterNameB, gvgEventSelectionScheduleModel.GuildDataIdB);
-            }
-            else
+                guildName = gvgEventSelectionScheduleModel.GuildDataNameA,
+                guildRank = gvgEventSelectionScheduleModel.RankingA,
+                guildMasterName = gvgEventSelectionScheduleModel.GuildMasterNameA,
+                guildDataId = gvgEventSelectionScheduleModel.GuildDataIdA
+            };
+            var guildB = new GuildSide
             {
-                leftGvgEventVersusItemView = CreateGvgEventVersusItemView(leftGvgEventVersusItemViewParent, gvgEventSelectionScheduleModel.GuildDataNameB, gvgEventSelectionScheduleModel.RankingB,
-                    gvgEventSelectionScheduleModel.GuildMasterNameB, gvgEventSelectionScheduleModel.GuildDataIdB, true);
-                rightGvgEventVersusItemView = CreateGvgEventVersusItemView(rightGvgEventVersusItemViewParent, gvgEventSelectionScheduleModel.GuildDataNameA, gvgEventSelectionScheduleModel.RankingA,
-                    gvgEventSelectionScheduleModel.GuildMasterNameA, gvgEventSelectionScheduleModel.GuildDataIdA);
-            }
+                guildName = gvgEventSelectionScheduleModel.GuildDataNameB,
+                guildRank = gvgEventSelectionScheduleModel.RankingB,
+                guildMasterName = gvgEventSelectionScheduleModel.GuildMasterNameB,
+                guildDataId = gvgEventSelectionScheduleModel.GuildDataIdB
+            };
+
+            // Guild B moves to the left only if it is the player's guild. If the own id matches
+            // neither side, A stays on the left and nothing is highlighted.
+            var isOwnGuildA = initialData.ownGuildDataId == guildA.guildDataId;
+            var isOwnGuildB = !isOwnGuildA && initialData.ownGuildDataId == guildB.guildDataId;
+            var leftGuild = isOwnGuildB ? guildB : guildA;
+            var rightGuild = isOwnGuildB ? guildA : guildB;
+
+            leftGvgEventVersusItemView = CreateGvgEventVersusItemView(leftGvgEventVersusItemViewParent, leftGuild, isOwnGuildA || isOwnGuildB);
+            rightGvgEventVersusItemView = CreateGvgEventVersusItemView(rightGvgEventVersusItemViewParent, rightGuild);
             
             base.Show(container, data, action);
         }
@@ -79,14 +99,15 @@
         /// <summary>
         /// Instantiates the prefab and parents it with worldPositionStays false so it keeps its
         /// local layout. It then moves it to the parent's local origin and fills in its data.
-        /// isSelected defaults to false, so only the left side is framed.
+        /// isSelected defaults to false; only the left side is ever framed, and only when it shows
+        /// the player's guild.
         /// </summary>
-        private GvgEventVersusItemView CreateGvgEventVersusItemView(Transform parent, string guildName, int guildRank, string guildMasterName, int guildDataId, bool isSelected = false)
+        private GvgEventVersusItemView CreateGvgEventVersusItemView(Transform parent, GuildSide guild, bool isSelected = false)
         {
             var view = Instantiate(gvgEventVersusItemViewPrefab);
             view.transform.SetParent(parent, false);
             view.transform.localPosition = Vector2.zero;
-            view.SetUI(guildName, guildRank, guildMasterName, guildDataId, isSelected);
+            view.SetUI(guild.guildName, guild.guildRank, guild.guildMasterName, guild.guildDataId, isSelected);
             return view;
         }
     }
